The feature switch test leaves the switch off and moves on to another project, so nothing checks that a disabled switch can be turned on again and that this is traced too. Cover that, with the trace lookup able to wait for more than one trace.

After Reset the test asserts that EventsMapEnabled reads as disabled and that the project holds one row for it, then goes straight to a fresh project. Turning the switch back on is therefore never checked there. A regression where Update can only disable, or where enabling leaves no trace, would pass unnoticed.

Checking the second trace needs more from Traces. Its loop ends as soon as logs.Count is no longer 0. The disabling has probably left one "updated option" trace for this object already, so a query that finds only that row ends the wait at once, and the test would race the background write of the new one. I give Traces an optional expected count, defaulting to 1, and keep polling while logs.Count is below it. A fixed sleep before the query would be simpler, but it is either too short or wasteful, and the helper already polls.

With one row found on the first pass, the present condition logs.Count == 0 is false and that single row comes back. With an expected count of 2, 1 < 2 holds, so the loop sleeps 100 ms and queries again, up to the same 50 passes. With the default, Count < 1 means the same as Count == 0, so calls that pass no count wait exactly as they do now. If the count is never reached, the last result is still returned and the caller's assertion fails.

I place the new case after the row count, so the checks on Reset still see a disabled switch. It should pin the static flag, the per-project lookup, and exactly one trace for each of the two states. I match on the JSON because I do not want to rely on the order of the returned traces. This assumes that Reset keeps the row's id, which is likely since the disabled state survives it, and that enabling is traced with the same verb and object type; both still have to be checked by running the test. The new project's lookup then also runs while the first project's switch is on, which makes that assertion a little stronger.

@@ -53,6 +53,14 @@
             Features.Instance.Reset();
             Assert.False(Features.Instance.IsEnabled("EventsMapEnabled"));
             Assert.Equal("1", Common.ExecuteScalar($"select count(*) from FEATURE where projectid = {member.ProjectId} and code = 'EventsMapEnabled'").ToString());
+            // Enabling the switch again restores the static flag and the per-project lookup, and
+            // writes a second trace beside the one left by the disabling.
+            Features.Instance.Update(events.Id, true);
+            Assert.True(FeaturesManager.Events.IsMapEnabled);
+            Assert.True(FeaturesManager.IsEnabled("EventsMapEnabled", member.ProjectId));
+            var toggles = Traces(member.ProjectId, "updated", "option", events.Id, 2);
+            Assert.Single(toggles, x => x.Json.Contains("\"optionEnabled\":false"));
+            Assert.Single(toggles, x => x.Json.Contains("\"optionEnabled\":true"));
 
             var other = TestData.Project();
             // A new project has no switch row, so the lookup is false until a row is imported for
@@ -168,14 +176,14 @@
             Assert.Equal("batch", TraceLogManager.GetByVerbsAndObject(1, "sent", "email", objectId, 10).Single().Json);
         }
 
-        /// <summary>The trace lines of the object, waiting for the trace written in the background.</summary>
-        static List<EntityTraceLog> Traces(int projectId, string verb, string objectType, int objectId)
+        /// <summary>The trace lines of the object, waiting for the expected number written in the background.</summary>
+        static List<EntityTraceLog> Traces(int projectId, string verb, string objectType, int objectId, int expected = 1)
         {
             // The list starts as null so the loop runs at least once. Each pass sleeps 100 ms
-            // before querying, so the wait lasts about five seconds at most. If nothing appears,
-            // the last query result is returned, which may be empty.
+            // before querying, so the wait lasts about five seconds at most. If fewer traces than
+            // expected appear, the last query result is returned, which may be empty.
             List<EntityTraceLog> logs = null;
-            for (int i = 0; i < 50 && (logs == null || logs.Count == 0); i++)
+            for (int i = 0; i < 50 && (logs == null || logs.Count < expected); i++)
             {
                 Thread.Sleep(100);
                 logs = TraceLogManager.GetByVerbsAndObject(projectId, verb, objectType, objectId, 10);
